Drag-selecting text with a finger or the mouse is unreliable. A touch press, move and release also reaches the control as mouse events, so one tap can start two strokes and may run the translation twice. A drag that leaves the control never gets its release. The stroke stays on screen and the video preview stays paused. A move or release with no press of its own can reuse an old stroke or old start point. A finger release ignores the running-recognition check that a mouse release honours. Every drag should end in exactly one outcome, finished or abandoned.

Today the drag gesture lives in six separate handlers, three for touch and three for the mouse. Each press handler checks IsFigTrans and MouseClick mode, pauses device drawing in video mode, records StartPoint, builds a two-unit stroke and adds it to the parent InkCanvas. Each release handler resumes drawing, records EndPoint, calls ExcuteFigTrans and queues a strokes clear on the dispatcher. The move handlers append points to whatever `stroke` holds. No state says whether a drag is in progress, and neither pointer is ever captured.

The first problem comes from how WPF treats touch. A touch that the touch handlers do not mark handled is promoted to mouse events. So one finger tap here raises TouchDown and then MouseLeftButtonDown. The touch handler adds a stroke, and then the mouse handler adds a second one and overwrites `stroke`. On release, PreviewTouchUp calls ExcuteFigTrans, and the promoted PreviewMouseLeftButtonUp runs its own body as well. Whether that second call goes through depends on whether FigTranslateSvc has already set IsRecoging. That is probably true by then, but it is a race rather than a rule. The touch up handler also admits, in its own comment, that it skips the IsRecoging check and still crops and draws during recognition.

The second problem is that nothing captures the pointer. If the mouse button goes down on the image and comes up outside it, the release handler never runs. The stroke stays on the InkCanvas. In video mode DeviceOpManager.IsDrawing stays false and the device stays paused. The next press simply stacks a new stroke on top. The reverse case is also wrong. A button pressed elsewhere and released over the image runs ExcuteFigTrans with whatever StartPoint and `stroke` were left from an earlier gesture. The touch move handler has the same weakness: a finger that did not start the selection still extends the old stroke.

My plan is to give the gesture an explicit lifetime. A private flag, isSelecting, is set when a press begins a selection. A second field, selectingTouch, records which TouchDevice started it, or null for the mouse. Moves and releases are honoured only while a selection is active, and only from its owner. The shared steps move into small helpers: BeginSelection, ExtendSelection, EndSelection and CancelSelection, plus a FinishSelection step that both end paths use. That turns the duplicated press and release code into one copy. It also lets touch up and mouse up share the same IsRecoging check.

For the promotion problem I prefer to recognise promoted mouse events, not to suppress promotion. The test is that the event's StylusDevice has a TabletDevice whose Type is TabletDeviceType.Touch. Marking TouchDown as handled would also work in many cases, but it depends on promotion rules I would rather not lean on. Handled routed events also change what the parent InkCanvas and anything above it see. The explicit check also keeps pen input working. A pen raises no touch events, its TabletDeviceType is Stylus, and so it stays on the mouse path exactly as today.

On press I capture the pointer: CaptureMouse for the mouse, CaptureTouch for the finger. Releases outside the control then arrive here. Captured moves can report points outside the control, even negative ones, which no handler could see before. So every point passed to ExtendSelection or EndSelection goes through a clamp to the range 0..ActualWidth and 0..ActualHeight. The mapping code uses Source.Width and Source.Height as the preview size, so the control's size and the source size probably coincide. Clamping to the control's own area keeps the inputs to the crop within the region the handlers could already produce.

Capture can be lost without a release, for example when another window or element takes it. I handle LostMouseCapture and LostTouchCapture by abandoning the drag. Abandoning means clearing the flag and the owner, releasing any capture, resuming device drawing in video mode, and queuing the same strokes clear that release uses. No translation runs. A subtle point is that ReleaseMouseCapture raises LostMouseCapture synchronously. FinishSelection therefore clears isSelecting before it releases capture, so the lost-capture handler finds nothing to cancel during a normal release. LostMouseCapture cancels only when the mouse owns the selection. LostTouchCapture cancels only for the owning device, so losses on other pointers are ignored.

A drag can also be overtaken by a mode change. Turning IsFigTrans off or changing SelectWordType used to leave a half-made stroke, with drawing paused, even after the user released. Both dependency-property callbacks now call CancelSelection first. CancelSelection returns at once when no selection is active. Before the control is loaded no selection can be active, so it never reaches the Parent cast too early. The IsFigTransChanged comment gains a clause for this.

Take a finger tap at (100,50) in video mode with recognition idle. Today, TouchDown adds stroke A and pauses drawing. The promoted mouse down adds stroke B. TouchUp resumes drawing, sets EndPoint to (100,50) and calls ExcuteFigTrans. Then the promoted mouse up does the same again unless IsRecoging has already flipped. With the new lines, the promoted mouse down is recognised and ignored. TouchDown starts one selection owned by that finger and captures it. TouchUp from the same device calls EndSelection, which resumes drawing and runs ExcuteFigTrans exactly once. The promoted mouse up is ignored, and so is the release of any second finger.

Now take a mouse drag in video mode that starts at (200,100) and ends with the button released 30 units left of the control. Today no release arrives. The stroke stays visible, IsDrawing stays false, and the preview stays paused. With capture, the move events arrive and their X is clamped to 0. The release arrives too, so EndSelection runs with an EndPoint of (0, y). The stroke clear is queued and drawing resumes. If capture is stolen mid-drag instead, CancelSelection performs the same cleanup without translating.

Callers will notice a few differences. A finger release while FigTranslateSvc.Instance.IsRecoging is true no longer crops, outlines and saves a segment; it now behaves like a mouse release and only resumes drawing and clears the stroke. A release with no matching press does nothing, where today it translates with stale points. A second finger pressed during a drag no longer restarts the stroke. None of this changes the public dependency properties, ExcuteFigTrans, or NotifyInputEvent's MousePoint path, which builds its own one-point stroke and never touches isSelecting.

One risk needs checking. The parent is an InkCanvas, and if its EditingMode allows inking it might try to take mouse capture on press. That would trigger LostMouseCapture and cancel every drag. The control adds strokes to the canvas by hand, so the canvas is probably set to no editing, but that has to be confirmed before relying on capture.

Tests should pin down several things. A synthetic touch down, move and up, with promoted mouse events, yields one stroke and one ExcuteFigTrans call. A mouse up with no prior mouse down does nothing. LostMouseCapture during a mouse drag leaves IsDrawing true in video mode and clears the strokes. A touch up during recognition skips ExcuteFigTrans. Turning IsFigTrans off mid-drag cancels the selection. Clamped points never fall outside 0..ActualWidth and 0..ActualHeight.

@@ -100,6 +100,9 @@
             // cursor and suppress the first MousePoint trigger in NotifyInputEvent.
             var selectType = (SelectWordEnum)e.NewValue;
             var releativeImage = d as ReleativeImage;
+            // A drag in progress belongs to the old mode, so it is abandoned before the points
+            // are reset.
+            releativeImage.CancelSelection();
             releativeImage.StartPoint = new Point();
             releativeImage.EndPoint = new Point();
 
@@ -184,12 +187,14 @@
         /// </summary>
         private static void IsFigTransChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only switching the mode off does work: it removes the outline, stops audio and
-            // closes the popup timer. Switching it on changes nothing here.
+            // Only switching the mode off does work: it abandons any drag in progress, removes
+            // the outline, stops audio and closes the popup timer. Switching it on changes
+            // nothing here.
             var releativeImage = d as ReleativeImage;
             bool isFigTrans = (bool)e.NewValue;
             if (!isFigTrans)
             {
+                releativeImage.CancelSelection();
                 releativeImage.ClearTransPath();
                 FigTranslateSvc.Instance.AbortMp3Thread();
                 releativeImage.fVM.CloseEndTimer();
@@ -209,6 +214,16 @@
         /// </summary>
         private Stroke stroke = null;
         /// <summary>
+        /// True from a press that starts a drag selection until its release or cancellation.
+        /// Moves and releases without an active selection are ignored.
+        /// </summary>
+        private bool isSelecting = false;
+        /// <summary>
+        /// Touch device that started the active selection, or null when the mouse started it.
+        /// Only this device may extend or finish the selection.
+        /// </summary>
+        private TouchDevice selectingTouch = null;
+        /// <summary>
         /// One view model shared by every popup this control opens, so a new popup takes over the
         /// loading flag, timer and results of the previous one.
         /// </summary>
@@ -227,6 +242,11 @@
             TouchDown += ReleativeImage_PreviewTouchDown;
             PreviewTouchMove += ReleativeImage_PreviewTouchMove;
             PreviewTouchUp += ReleativeImage_PreviewTouchUp;
+
+            // Capture taken on press can be lost to another window or element; the drag is then
+            // abandoned instead of waiting for a release that will not arrive.
+            LostMouseCapture += ReleativeImage_LostMouseCapture;
+            LostTouchCapture += ReleativeImage_LostTouchCapture;
 
             // The three AutoFigTrans handlers each move their work onto the UI dispatcher before
             // they touch fVM or open windows.
@@ -370,131 +390,214 @@
         #region Event
         private void ReleativeImage_PreviewTouchUp(object sender, TouchEventArgs e)
         {
-            // Unlike mouse release, this does not check IsRecoging. ExcuteFigTrans then skips the
-            // popup and the FigTranslate call by itself, but still crops and draws.
-            if (IsFigTrans && SelectWordType == SelectWordEnum.MouseClick)
-            {
-                var viewModelLocator = ViewModelLocator.GetInstance().VideoManagerViewModel;
-                if (!DeviceOpManager.IsDrawing && !IsImage)
-                {
-                    DeviceOpManager.IsDrawing = true;
-                    DeviceOpManager.PauseDevice(ViewModelLocator.GetInstance().VideoManagerViewModel.MainDeviceScene, true);
-
-                }
-                // EndPoint is in this control's coordinates for cropping, while the popup position
-                // is taken relative to the main window.
-                EndPoint = e.GetTouchPoint(this).Position;
-                var win = Application.Current.MainWindow as MainView;
-                ExcuteFigTrans(StartPoint, EndPoint, e.GetTouchPoint(win).Position);
-                // Strokes are cleared through the dispatcher queue, so the selection line stays
-                // until the current work has finished.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    var image = ((InkCanvas)Parent);
-                    image.Strokes.Clear();
-                }));
-            }
+            // Only the finger that started the selection can finish it; EndSelection applies the
+            // same IsRecoging check as mouse release.
+            if (!isSelecting || e.TouchDevice != selectingTouch)
+            {
+                return;
+            }
+            // The end point is in this control's coordinates for cropping, while the popup
+            // position is taken relative to the main window.
+            var win = Application.Current.MainWindow as MainView;
+            EndSelection(ClampToControl(e.GetTouchPoint(this).Position), e.GetTouchPoint(win).Position);
         }
 
         private void ReleativeImage_PreviewTouchMove(object sender, TouchEventArgs e)
         {
-            // Touch moves extend the stroke started on touch down; without a prior press, stroke
-            // may still hold an older stroke.
-            if (IsFigTrans && SelectWordType == SelectWordEnum.MouseClick)
-            {
-                var point = e.GetTouchPoint(this).Position;
-                if (stroke != null)
-                {
-                    stroke.StylusPoints.Add(new StylusPoint(point.X, point.Y));
-                }
+            // Touch moves extend only the selection this finger started, so a stray finger or a
+            // move without a press cannot grow an older stroke.
+            if (isSelecting && e.TouchDevice == selectingTouch)
+            {
+                ExtendSelection(ClampToControl(e.GetTouchPoint(this).Position));
             }
         }
 
         private void ReleativeImage_PreviewTouchDown(object sender, TouchEventArgs e)
         {
-            // Press sequence: suspend device drawing in video mode, record StartPoint, start a
-            // 2-unit stroke at that point, and add it to the parent so the selection is visible
-            // while dragging.
-            if (IsFigTrans && SelectWordType == SelectWordEnum.MouseClick)
-            {
-                var viewModelLocator = ViewModelLocator.GetInstance().VideoManagerViewModel;
-                //判断是否正在出现画的引线，如果是就取消绘图
-                if (DeviceOpManager.IsDrawing && !IsImage)
-                {
-                    DeviceOpManager.IsDrawing = false;
-                    DeviceOpManager.PauseDevice(viewModelLocator.MainDeviceScene, false);
-                }
-                StartPoint = e.GetTouchPoint(this).Position;
-                stroke = new Stroke(new StylusPointCollection() { new StylusPoint(StartPoint.X, StartPoint.Y) });
-                stroke.DrawingAttributes.Color = color;
-                stroke.DrawingAttributes.Width = 2d;
-                stroke.DrawingAttributes.Height = 2d;
+            // A second finger while a selection is active does not restart it. The touch is
+            // captured so moves and the release are still reported once the finger leaves the
+            // control.
+            if (CanSelectByDrag() && !isSelecting)
+            {
+                BeginSelection(e.GetTouchPoint(this).Position);
+                selectingTouch = e.TouchDevice;
+                CaptureTouch(e.TouchDevice);
+            }
+        }
+
+        private void ReleativeImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Mouse events promoted from touch are ignored, because the touch handlers already
+            // own that gesture and would otherwise see it finished twice. A release without a
+            // mouse press of its own does nothing.
+            if (IsPromotedFromTouch(e) || !isSelecting || selectingTouch != null)
+            {
+                return;
+            }
+            var win = Application.Current.MainWindow as MainView;
+            EndSelection(ClampToControl(e.GetPosition(this)), e.GetPosition(win));
+        }
+
+        private void ReleativeImage_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Points are added only while the left button is held during a mouse-started
+            // selection, so hovering or a finger's promoted moves do not extend the stroke.
+            if (e.LeftButton == MouseButtonState.Pressed && isSelecting && selectingTouch == null &&
+                !IsPromotedFromTouch(e))
+            {
+                ExtendSelection(ClampToControl(e.GetPosition(this)));
+            }
+        }
+
+        private void ReleativeImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Same press sequence as touch down, driven by the mouse position. The mouse is
+            // captured so a release outside the control still ends the selection.
+            if (!IsPromotedFromTouch(e) && CanSelectByDrag() && !isSelecting)
+            {
+                BeginSelection(e.GetPosition(this));
+                CaptureMouse();
+            }
+        }
+        #endregion
+
+        #region Selection
+        private bool CanSelectByDrag()
+        {
+            return IsFigTrans && SelectWordType == SelectWordEnum.MouseClick;
+        }
+
+        /// <summary>
+        /// True for mouse events raised on behalf of a finger; the touch handlers already cover
+        /// those. Pen input reports a Stylus tablet and still counts as mouse.
+        /// </summary>
+        private static bool IsPromotedFromTouch(MouseEventArgs e)
+        {
+            return e.StylusDevice != null && e.StylusDevice.TabletDevice != null &&
+                e.StylusDevice.TabletDevice.Type == TabletDeviceType.Touch;
+        }
+
+        /// <summary>
+        /// Captured pointers report positions outside the control; they are kept inside its own
+        /// area, which is the only area an uncaptured pointer could report.
+        /// </summary>
+        private Point ClampToControl(Point point)
+        {
+            return new Point(Math.Max(0, Math.Min(ActualWidth, point.X)),
+                Math.Max(0, Math.Min(ActualHeight, point.Y)));
+        }
+
+        /// <summary>
+        /// Press sequence: suspend device drawing in video mode, record StartPoint, start a
+        /// 2-unit stroke at that point, and add it to the parent so the selection is visible
+        /// while dragging.
+        /// </summary>
+        private void BeginSelection(Point point)
+        {
+            var viewModelLocator = ViewModelLocator.GetInstance().VideoManagerViewModel;
+            //判断是否正在出现画的引线，如果是就取消绘图
+            if (DeviceOpManager.IsDrawing && !IsImage)
+            {
+                DeviceOpManager.IsDrawing = false;
+                DeviceOpManager.PauseDevice(viewModelLocator.MainDeviceScene, false);
+            }
+            StartPoint = point;
+            stroke = new Stroke(new StylusPointCollection() { new StylusPoint(StartPoint.X, StartPoint.Y) });
+            stroke.DrawingAttributes.Color = color;
+            stroke.DrawingAttributes.Width = 2d;
+            stroke.DrawingAttributes.Height = 2d;
+            var image = ((InkCanvas)Parent);
+            image.Strokes.Add(stroke);
+            isSelecting = true;
+        }
+
+        private void ExtendSelection(Point point)
+        {
+            if (isSelecting && stroke != null)
+            {
+                stroke.StylusPoints.Add(new StylusPoint(point.X, point.Y));
+            }
+        }
+
+        /// <summary>
+        /// Release sequence shared by mouse and touch: drawing is resumed in video mode and
+        /// strokes are cleared, but translation starts only when no recognition is running.
+        /// </summary>
+        private void EndSelection(Point point, Point popPoint)
+        {
+            if (!isSelecting)
+            {
+                return;
+            }
+            FinishSelection();
+            EndPoint = point;
+            if (!FigTranslateSvc.Instance.IsRecoging)
+            {
+                ExcuteFigTrans(StartPoint, EndPoint, popPoint);
+            }
+            ClearSelectionStroke();
+        }
+
+        /// <summary>
+        /// Abandons an active drag without translating: capture is released, device drawing is
+        /// resumed in video mode and the stroke is cleared. Does nothing when no drag is active.
+        /// </summary>
+        private void CancelSelection()
+        {
+            if (!isSelecting)
+            {
+                return;
+            }
+            FinishSelection();
+            ClearSelectionStroke();
+        }
+
+        private void FinishSelection()
+        {
+            // The flag is cleared before capture is released, so the LostMouseCapture or
+            // LostTouchCapture raised by the release finds no selection to cancel.
+            isSelecting = false;
+            var touch = selectingTouch;
+            selectingTouch = null;
+            if (touch != null)
+            {
+                ReleaseTouchCapture(touch);
+            }
+            else if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+            if (!DeviceOpManager.IsDrawing && !IsImage)
+            {
+                DeviceOpManager.IsDrawing = true;
+                DeviceOpManager.PauseDevice(ViewModelLocator.GetInstance().VideoManagerViewModel.MainDeviceScene, true);
+            }
+        }
+
+        private void ClearSelectionStroke()
+        {
+            // Strokes are cleared through the dispatcher queue, so the selection line stays
+            // until the current work has finished.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
                 var image = ((InkCanvas)Parent);
-                image.Strokes.Add(stroke);
-            }
-
-        }
-
-        private void ReleativeImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            // Mouse release mirrors touch up: drawing is resumed in video mode and strokes are
-            // cleared, but translation starts only when no recognition is running.
-            if (IsFigTrans && SelectWordType == SelectWordEnum.MouseClick)
-            {
-
-                var viewModelLocator = ViewModelLocator.GetInstance().VideoManagerViewModel;
-                if (!DeviceOpManager.IsDrawing && !IsImage)
-                {
-                    DeviceOpManager.IsDrawing = true;
-                    DeviceOpManager.PauseDevice(viewModelLocator.MainDeviceScene, true);
-                }
-                EndPoint = e.GetPosition(this);
-                var win = Application.Current.MainWindow as MainView;
-                if (!FigTranslateSvc.Instance.IsRecoging)
-                {
-                    ExcuteFigTrans(StartPoint, EndPoint, e.GetPosition(win));
-                }
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    var image = ((InkCanvas)Parent);
-                    image.Strokes.Clear();
-                }));
-            }
-        }
-
-        private void ReleativeImage_MouseMove(object sender, MouseEventArgs e)
-        {
-            // Points are added only while the left button is held, so hovering does not extend the
-            // stroke.
-            if (e.LeftButton == MouseButtonState.Pressed && IsFigTrans && SelectWordType == SelectWordEnum.MouseClick)
-            {
-                var point = e.GetPosition(this);
-                if (stroke != null)
-                {
-                    stroke.StylusPoints.Add(new StylusPoint(point.X, point.Y));
-                }
-            }
-        }
-
-        private void ReleativeImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // Same press sequence as touch down, driven by the mouse position.
-            if (IsFigTrans && SelectWordType == SelectWordEnum.MouseClick)
-            {
-                var viewModelLocator = ViewModelLocator.GetInstance().VideoManagerViewModel;
-                //判断是否正在出现画的引线，如果是就取消绘图
-                if (DeviceOpManager.IsDrawing && !IsImage)
-                {
-                    DeviceOpManager.IsDrawing = false;
-                    DeviceOpManager.PauseDevice(viewModelLocator.MainDeviceScene, false);
-                }
-                StartPoint = e.GetPosition(this);
-                stroke = new Stroke(new StylusPointCollection() { new StylusPoint(StartPoint.X, StartPoint.Y) });
-                stroke.DrawingAttributes.Color = color;
-                stroke.DrawingAttributes.Width = 2d;
-                stroke.DrawingAttributes.Height = 2d;
-                var image = ((InkCanvas)Parent);
-                image.Strokes.Add(stroke);
+                image.Strokes.Clear();
+            }));
+        }
+
+        private void ReleativeImage_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (selectingTouch == null)
+            {
+                CancelSelection();
+            }
+        }
+
+        private void ReleativeImage_LostTouchCapture(object sender, TouchEventArgs e)
+        {
+            if (selectingTouch != null && e.TouchDevice == selectingTouch)
+            {
+                CancelSelection();
             }
         }
         #endregion
